When a confirm attempt in the change-email dialog is refused by the service, the dialog is left in a misleading state. The SMS countdown disappears and freezes even though the code check failed and the code that was sent may still be valid. Tips from an earlier attempt also stay beside fields that have since been filled in correctly.

A rejected code should leave the countdown running. The countdown should end for good once the code is accepted, even if the email update then fails. Both tips should reflect the current attempt only, whatever the service answers.

The confirm action runs the two rule sets and, if both pass, calls SetCountDownTime(false, false) before it has asked the service anything. That call sets ShowValidationCode to false and stops the timer. Only afterwards does CheckValidationCode run, and when it throws, the catch shows the error and nothing restores the countdown. So a mistyped code costs the user the countdown, although a refusal says nothing about whether the SMS code that was sent has run out.

The tips have a related problem. They are filled from the rule results only in the else branch, and set to null only after UpdateTrader has returned. An attempt where both rule sets pass but the service throws goes through neither place, so whatever an earlier attempt wrote is still there. The user then sees an error window about the service and, behind it, a complaint about a field that is now fine.

Take a countdown at 42 when a wrong code is confirmed. Under the present lines ShowValidationCode becomes false, the timer stops and CountDownTime stays at 42 after the error. With the stop placed after CheckValidationCode, the exception skips it: ShowValidationCode stays true and the next tick takes the value to 41. For the tips, suppose the first attempt leaves a message in EmailTipMessage, and the second has a valid email but a refused code. Today the message survives the second attempt; with the tips assigned straight after validation, it is null before the service is called.

The obvious alternative is to stop the countdown only after UpdateTrader succeeds, or to restart it in the catch. Restarting is wrong because SetCountDownTime(true) loads the full default again, which would promise more time than the code has. Waiting for UpdateTrader is doubtful for another reason: once the check has passed, the service may well treat the code as spent, though that still has to be checked. Keeping the countdown up after a failed update could then hold the user back from fetching a fresh code. Stopping right after the check keeps today's outcome for that case and alters only the refused one.

Moving the stop has one side effect. The timer now runs while CheckValidationCode is in progress, and its handler passes each tick to the UI thread. If the command runs on that thread, as is probable for a RelayCommand, ticks raised during a slow check wait in the queue and arrive after the timer has been stopped. They would go on lowering CountDownTime for a countdown that is over. I therefore want the handler to ignore a tick when timer.Enabled is false. The timer repeats, so Enabled stays true during an ordinary countdown and normal ticks are unaffected. After a refusal the waiting ticks are still counted, which is right, since that time really passed.

For the tips, taking FirstOrDefault of each result's values gives the first message, or null when there is none, which is what the longer conditional expressions work out. One assignment ahead of the branch covers all outcomes, so the else branch and the two null assignments after UpdateTrader have no work left. When validation fails, the user gets the same messages as before. The success path still ends with the confirmation box and DialogResult set to true.

Three comments need to follow the behaviour. The file header says confirming stops the countdown and then checks the code, which is the order being reversed. The remark in SetCountDownTime says the typed code is kept so that it can be sent to CheckValidationCode; from now on it has already been sent, and keeping it only means the box is not emptied if the update fails. The parameter itself stays, as does the constructor, which PersonalCenterViewModel calls with personalInfoCache.

A test should pin four cases: a check that throws leaves ShowValidationCode true and the timer running; a check that passes followed by an update that throws leaves it false, with ValidationCode intact; a tick delivered after the stop does not alter CountDownTime; and a tip from one attempt is null after a later attempt that validates but is refused. The services are probably awkward to replace in a test, so some of this may have to be checked by hand in the dialog.

@@ -2,9 +2,10 @@
  * Drives the dialog that changes the current user's email address after an SMS code check. The
  * constructor takes cached personal info, and ViewLoaded copies the mobile number from it and
  * attaches the countdown handler. Fetching a code starts a 60-tick countdown and asks the
- * personal-center service to send an SMS. Confirming runs both rule sets and stops the countdown.
- * It then checks the code with the personal-center service and sends an update request through the
- * trader-management service. On success it closes the dialog with DialogResult true.
+ * personal-center service to send an SMS. Confirming runs both rule sets and refreshes both tips.
+ * It then checks the code with the personal-center service, stops the countdown once the code is
+ * accepted, and sends an update request through the trader-management service. On success it closes
+ * the dialog with DialogResult true.
  */
 using Velritor.Frame.CommonControl;
 using Velritor.Plugin.Manage.Bll.Interface;
@@ -75,6 +76,13 @@
             // 此为子线程操作，需要切换UI线程
             DispatcherHelper.CheckBeginInvokeOnUI(() =>
             {
+                // A tick raised before the timer was stopped can still arrive here afterwards; it
+                // belongs to a countdown that is already over.
+                if (!timer.Enabled)
+                {
+                    return;
+                }
+
                 // Starting from 60, the tick that takes the value from 0 to -1 stops the timer and
                 // hides the code area, about 61 seconds after the start.
                 CountDownTime -= 1;
@@ -110,8 +118,8 @@
             {
                 ShowValidationCode = false;
                 timer.Stop();
-                // The confirm path passes false here so the typed code survives to be sent to
-                // CheckValidationCode. The fetch failure path clears it.
+                // The confirm path passes false here once the code has been accepted, so the typed
+                // code is kept if the update then fails. The fetch failure path clears it.
                 if (isResetValidationCode)
                 {
                     ValidationCode = string.Empty;
@@ -295,12 +303,12 @@
             // Both sets are evaluated unconditionally, so one click can fill both tip messages.
             bool ret1 = Validate(validationCodeRule, ref checkResult1);
             bool ret2 = Validate(modifyEmailRule, ref checkResult2);
+            // Each tip takes the first message from its own rule set, or null when that set passed.
+            // This happens on every attempt, so a stale message is gone before the service is asked.
+            ValidationCodeTipMessage = checkResult1.Values.FirstOrDefault();
+            EmailTipMessage = checkResult2.Values.FirstOrDefault();
             if (ret1 && ret2)
             {
-                // The countdown stops without clearing ValidationCode, because that value is sent
-                // to the service next. If the service call then fails, the countdown stays
-                // stopped.
-                SetCountDownTime(false, false);
                 string trderIduniq = Environments.Instance.CurUser.EmpeIdLandNm;
 
                 try
@@ -308,10 +316,11 @@
                     // The code is checked first; if this throws, no update request is built or
                     // sent.
                     personalCenterBllService.CheckValidationCode(trderIduniq, MobilePhone, ValidationCode);
+                    // Only an accepted code ends the countdown; after a rejected one it keeps
+                    // running. If the update below fails, the countdown stays stopped.
+                    SetCountDownTime(false, false);
                     var request = CreateRequest();
                     traderManagementBllService.UpdateTrader(request);
-                    ValidationCodeTipMessage = null;
-                    EmailTipMessage = null;
                     ConfirmMessageBox.Show("修改邮箱成功");
                     // Setting DialogResult tells the opener that the change succeeded.
                     Window.DialogResult = true;
@@ -321,16 +330,6 @@
                     ExManager.ProcessException(ex, "修改邮箱失败", new ExceptonMessageWindow());
                 }
             }
-            else
-            {
-                var valueCollection1 = checkResult1.Values;
-                // Each tip takes the first message from its own rule set, or null when that set
-                // passed, so a stale message from an earlier attempt is cleared.
-                ValidationCodeTipMessage = valueCollection1 != null && valueCollection1.Count > 0 ? valueCollection1.FirstOrDefault() : null;
-
-                var valueCollection2 = checkResult2.Values;
-                EmailTipMessage = valueCollection2 != null && valueCollection2.Count > 0 ? valueCollection2.FirstOrDefault() : null;
-            }
         }
 
         private void OnCancelAction()
